Give statistical data collection fields a readable label. A field has a name, an alias and a vintage, but nothing that combines them. Code that lists fields must choose between alias and name itself, and two fields that differ only in vintage look the same if it shows just the alias.

Add a read-only `DisplayName`: the alias, or the name if the alias is blank, followed by the vintage in parentheses unless the vintage is blank or the label already contains it. With neither alias nor name, it is empty. Bound views must be told when it may have changed. The saved XML must not change.

The class exposes `Name`, `Alias` and `Vintage` as independent strings. Each setter stores its value in a private field and raises one change notification under its own element name. Nothing relates the three, although together they are what a person needs to recognise a field. Instances are held in the `Fields` array of a feature layer calculator, so showing several of them side by side is a natural use.

The need shows up with ordinary values. Take a field with `Name` "TOTPOP", a null `Alias` and `Vintage` "2024". Under the present lines, a list bound to `Alias` gets null, and one bound to `Name` gets "TOTPOP" with no sign of the year. With the new property, `DisplayName` returns "TOTPOP (2024)". If `Alias` is then set to "Total Population", it returns "Total Population (2024)", which stays distinct from the same alias with vintage "2020".

I put the rule on this class because it depends only on this class's own state. Leaving it to each consumer would mean repeating the blank check and the vintage suffix, and the copies would probably drift apart. I also don't want to make the `Alias` getter fall back to the name. That would change what existing callers read, and they could no longer tell a missing alias from one that equals the name. A separate read-only property leaves the existing getters alone.

The value is computed on every read instead of being kept in another field. The work is a few string checks and at most one concatenation, and a stored copy would have to be refreshed whenever any of its inputs changed. Values loaded from XML probably reach the private fields without passing through the setters, so a copy maintained only by the setters could be stale after loading. Computing on demand avoids that question altogether.

Blank input decides most of the edge cases. I treat null, empty and whitespace-only text alike, because none of them makes a useful label. An alias of "  " therefore falls back to the name. If the name is blank as well, the property returns an empty string, even when a vintage is present, since "(2024)" alone would not identify anything. Text that is not blank is used exactly as stored, without trimming.

An alias may already carry the year. For "2024 Total Population" with vintage "2024", a plain suffix would give "2024 Total Population (2024)", which repeats itself. So the label is returned as it stands when it already contains the vintage, compared ordinally and without regard to case. This is a substring test, so a very short vintage could match by accident inside a longer number. For a vintage that is a full year I accept that, because splitting the label into words would add rules that are harder to predict.

A binding to `DisplayName` refreshes only if a notification carries that name, so the setters of `Name`, `Alias` and `Vintage` each raise it after their existing one. The existing notifications keep their names and still come first. Listeners will notice one extra event per assignment to these three properties. It is raised even when the label turns out the same, for example when `Name` changes while an alias is set. That matches the setters, which already notify without comparing old and new values. The shared property name goes into a constant next to the element names, with a comment saying that it is not an element, and the header comment has to mention the additional notification.

Tests should pin down the fallback from alias to name, the vintage suffix, the case where the label already contains the vintage, and the empty result when alias and name are both blank. They should also check that setting each of the three properties raises its own notification and then `DisplayName`. Finally, a field with all three values set should serialise without any `DisplayName` element, so that stored documents stay as they are.

@@ -2,7 +2,9 @@
  * Describes one field in a statistical data collection. It holds a name and alias, a category, an
  * apportionment method, a summary type, a weight field name, a precision, a field format and a
  * vintage. Properties store into private fields and raise a change notification named after the
- * element. The XML overrides fill and write the nine fields after CIMObject's own elements.
+ * element. Name, Alias and Vintage also raise one for DisplayName, a read-only label made from
+ * these three that is not stored in XML. The XML overrides fill and write the nine fields after
+ * CIMObject's own elements.
  * Instances are held in the Fields array of CIMStatisticalDataCollectionFeatureLayerCalculator.
  */
 namespace ArcGIS.Core.Internal.CIM
@@ -21,6 +23,11 @@
     const string  _xml_element_FieldFormat = "FieldFormat";
     const string  _xml_element_Vintage = "Vintage";
 
+    /// <summary>
+    /// Used for change notifications only. It is not an XML element.
+    /// </summary>
+    const string  _property_DisplayName = "DisplayName";
+
     private string  _name;
     private string  _alias;
     private string  _category;
@@ -57,6 +64,7 @@
       {
         _name = value;
         RaisePropertyChanged(_xml_element_Name);
+        RaisePropertyChanged(_property_DisplayName);
       }
     }
     public string Alias
@@ -69,6 +77,7 @@
       {
         _alias = value;
         RaisePropertyChanged(_xml_element_Alias);
+        RaisePropertyChanged(_property_DisplayName);
       }
     }
     public string Category
@@ -153,6 +162,33 @@
       {
         _vintage = value;
         RaisePropertyChanged(_xml_element_Vintage);
+        RaisePropertyChanged(_property_DisplayName);
+      }
+    }
+    /// <summary>
+    /// Label for showing the field to a user: the alias, or the name when the alias is blank,
+    /// followed by the vintage in parentheses. Empty when alias and name are both blank. It is
+    /// computed on each read and is not written to XML.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        string label = string.IsNullOrWhiteSpace(_alias) ? _name : _alias;
+        if (string.IsNullOrWhiteSpace(label)) {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(_vintage)) {
+          return label;
+        }
+
+        // An alias such as "2024 Total Population" already tells the vintage.
+        if (label.IndexOf(_vintage, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+          return label;
+        }
+
+        return label + " (" + _vintage + ")";
       }
     }
     #endregion
